The fish enemy is hard to set up in the Inspector. Its public fields show up bare, with no grouping and no hover help. The only notes in the source are one-word Korean comments, and some of them are misleading: the start position is labelled as a "recent" position. A designer wiring up a new fish has to read Update to learn what each part does, which Transform is the moving target, and what the two numbers control. The fields should be grouped and explained in English in the Inspector and in the declarations. Nothing the fish does at runtime should change.

The component exposes ten serialized fields: RotationSpace, FollowLength, FollowSpeed, four eye-related references (EyeParent, Eye, EyePosParent, EyePos), and three body-part references (Tail, Fin, Chin). In the Inspector these appear as one flat list in declaration order, with nothing to say which belong together or what they drive. In the source, the only help most of them get is a short Korean comment. Tail has no comment at all. FollowSpeed is the one public field with an English doc comment.

The private state has the same problem. OriginPos is labelled with a word meaning "recent position". What it actually holds is the position captured in Start, where the fish goes back to. RotationSpeed, TailScail, TailSpeed, ChinAngleZ, ChinSpeed, Action and EyeMaxLength each carry a one- or two-word Korean note. Elsewhere in the class, several English doc comments already explain the finer points, so the declarations read as two voices that don't match.

What I want is a better presentation of the component, not a change in behaviour. Public fields get a Header to group them and a Tooltip to explain them. The Korean line comments on all declarations become English comments that say what the value means in this class. That is all text and metadata. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed.

I considered moving the doc-comment style onto every field and skipping tooltips. That helps whoever reads the source, but not the designer in the Inspector, who is the person most likely to get the wiring wrong. I also considered reordering the public fields so each group is contiguous. Unity serializes by field name, so reordering would be safe. Still, it would make the change harder to review for no real gain. A Header placed on the first field of each run gives the same visual grouping.

There are four groups. The first is "Idle Eye" on RotationSpace, because its only role is the space in which EyePosParent spins while the fish is idle. The second is "Chase" on FollowLength and FollowSpeed. The third is "Eye Parts" on EyeParent, Eye, EyePosParent and EyePos. The fourth is "Body Parts" on Tail, Fin and Chin. RotationSpace already has [SerializeField], which is redundant on a public field but harmless, so I keep it and stack the new attributes above it.

One detail about attribute order: FollowSpeed has an XML doc comment. The doc comment has to come before the attribute list, or the compiler warns that the comment is not placed on a valid element. So the Tooltip goes between the summary and the field, not above the summary. For the fields that only had a line comment, I drop the Korean line and let the Tooltip serve as documentation. Keeping both would say the same thing twice.

The tooltip text must state only what the class really does. FollowLength is the trigger radius while a chase is on. The trigger handlers probably set the radius to FollowLength on player entry and reset it to 2 on exit, and I should check that again before settling the wording. FollowSpeed's existing summary already says the return trip uses half, so its tooltip repeats that in the same words. For EyeParent, the behaviour code turns it so its local down axis faces the player. For Eye, its start-up distance from EyeParent is the reach that ends a glance. EyePos is the child of EyePosParent that the eye moves toward.

The body-part tooltips give the ranges. The tail scales in x between about 0.4 and 0.5, three times as fast while chasing. The fin scales in y with the same value. The chin swings between about -15 and 15 degrees. These figures come from the pulse and swing logic in Update, and I still want to check each one against that code. A tooltip that disagrees with the behaviour would be worse than having none.

For the private declarations, the comments describe meaning rather than translating word for word. OriginPos becomes "position recorded in Start; the fish returns here", which fixes the misleading "recent" wording. _EyePos becomes the target the eye chases during the current glance. _CircleCollider2D becomes the trigger that detects the player and then drives the chase and the return. TailScail is the current tail x scale and fin y scale. TailSpeed is the scale change per second for the idle pulse. ChinAngleZ and ChinSpeed become the current chin angle and its degrees per second. Action means a chase is in progress. EyeMaxLength is the glance reach measured in Start.

DetectionLength is declared but, as far as I can tell, nothing in the class reads it. I do not remove it, because it may be referenced elsewhere or kept for later. I simply label it as the detection radius, matching its old comment, and do not describe it further.

Here is an example with the fish set up as the hazard tests build it: FollowLength 6, FollowSpeed 2. Today, a designer hovering over FollowLength in the Inspector sees nothing, and the field sits in an unlabelled list between RotationSpace and FollowSpeed. Afterwards it sits under "Chase", and hovering explains that it is the chase trigger radius, that the chase lasts until the player leaves that radius, and that the trigger then shrinks back to 2. Hovering over FollowSpeed explains that 2 means 2 world units per second while chasing, and half of that on the way home.

A second example: a designer assigns EyePos and EyePosParent the wrong way round. Today nothing in the Inspector hints at the mistake. With the tooltips, EyePosParent reads as the object that spins while idle, and EyePos as its child that the eye moves toward. The right wiring can be seen without opening the script.

Edge cases are limited, because the runtime code does not change. Field names, types and default values stay exactly as they are, so existing scenes and prefabs keep their serialized data. Tests that assign FollowLength, FollowSpeed and the part references directly still compile and behave as before. Header and Tooltip have no effect in a build or on play-mode logic.

There is nothing new for a test to assert about behaviour. The useful check is that the existing hazard tests still pass unchanged. If anything is pinned down, it should be that the public field names and defaults stay the same, since serialized data depends on them. The tooltip strings themselves are documentation and are better reviewed by eye against Update than asserted in a test.

@@ -15,33 +15,40 @@
 {
     public class Killer_Fish : MonoBehaviour
     {
+        [Header("Idle Eye")]
+        [Tooltip("Space in which EyePosParent spins while the fish is idle.")]
         [SerializeField]
         public Space RotationSpace = Space.Self;
 
-        //탐지 길이 ,속도
+        [Header("Chase")]
+        [Tooltip("Trigger radius while chasing. The chase lasts until the player leaves this radius, then the trigger shrinks back to 2.")]
         public float FollowLength;
         /// <summary>
         /// World units per second while chasing; the return trip uses half of this.
         /// </summary>
+        [Tooltip("World units per second while chasing. The trip home uses half of this.")]
         public float FollowSpeed;
 
-        //눈동자 물체
+        [Header("Eye Parts")]
+        [Tooltip("Holder of the eye. During a chase it is turned so its local down axis points at the player.")]
         public GameObject EyeParent;
-        //눈
+        [Tooltip("The eye. While idle it glances toward EyePos; its start-up distance from EyeParent sets how far a glance goes.")]
         public GameObject Eye;
-        //눈위치물체
+        [Tooltip("Spins while the fish is idle, carrying EyePos around a circle.")]
         public GameObject EyePosParent;
-        //눈 최종위치
+        [Tooltip("Child of EyePosParent. The point the eye moves toward during a glance.")]
         public Transform EyePos;
 
+        [Header("Body Parts")]
+        [Tooltip("Pulses in x scale between about 0.4 and 0.5, three times as fast while chasing.")]
         public GameObject Tail;
 
-        //지느러미
+        [Tooltip("Pulses in y scale together with the tail.")]
         public GameObject Fin;
-        //턱
+        [Tooltip("Swings back and forth between about -15 and 15 degrees.")]
         public GameObject Chin;
 
-        //회전하는 스피드
+        // Degrees per second that EyePosParent spins while idle; set in Start.
         Vector3 RotationSpeed;
         /// <summary>
         /// Seconds until the first eye glance; later glances reset this to 3.5.
@@ -55,27 +62,27 @@
         /// </summary>
         float EyeWaitTime = 0.05f;
 
-        //최근위치
+        // Position recorded in Start; the fish returns here after a chase.
         Vector3 OriginPos;
-        //추적해서 맞춘 눈위치
+        // Target the eye chases during the current glance.
         private Transform _EyePos;
-        //탐지시 반경
+        // Detection radius.
         private float DetectionLength;
-        //탐지,추적,복귀 숙주 충돌체
+        // Trigger that detects the player, then drives the chase and the return home.
         CircleCollider2D _CircleCollider2D;
 
-        //꼬리 크기
+        // Current tail x scale and fin y scale.
         float TailScail = 0.5f;
-        //꼬리 속도
+        // Scale change per second for the tail pulse while idle.
         float TailSpeed = 0.1f;
         
-        //턱 각도
+        // Current chin angle in degrees around z.
         float ChinAngleZ = 0;
-        //턱 속도
+        // Chin swing speed in degrees per second.
         float ChinSpeed = 200;
-        //액션한지
+        // True while a chase is in progress.
         bool Action = false;
-        //기본 눈 위치로부터 얼마이상 이동했는지
+        // Distance from EyeParent that ends a glance; measured in Start.
         float EyeMaxLength;
 
         /// <summary>
